The desert island entry in the gold-sources list never tells the player how many resets are used out of the maximum; only a finish marker appears at the very end. Show that count on the entry once the function is unlocked, and on no other entry. Layouts without a label assigned for it should look as they do now.

ShowFunctionData already reads everything the player would want to know here. In the desert island branch it compares DesertIslandManager.Instance.ResetTimes with the global G_DESERT_ISLAND_MAX_RESET_TIMES, but it keeps only the yes or no in is_maxReset, which then feeds the finished flag together with the progress index. The two numbers are dropped, so an island with no resets used and one on its last run look the same in the list.

I add an optional UILabel field, reset_count, and fill it from the same two values. The maximum moves into a local so that the label and the comparison cannot disagree, and the comparison itself keeps its meaning. A plain "{0}/{1}" format avoids needing a new localized string. Appending the count to function_name would need no new field, but it would mix a changing number into a name that comes from the string table. The finished flag stays as it is, because GetGoldPanel reads it before it jumps to the function.

Suppose the maximum is 3. With ResetTimes at 1, the entry gives no hint today; with the label assigned it reads "1/3". With ResetTimes at 3 and progress index 9, is_maxReset is true but the index is not 15, so finished is false and nothing shows that the resets are gone; the label then reads "3/3". At index 15 the entry counts as finished, and the label still reads "3/3".

The items probably share one layout, so the label has to be hidden for every function before the island branch turns it on. Hiding it right after the name is set also covers an item whose function_id changes between calls. A locked island keeps it hidden through has_open, so the comment saying that flag serves only the icon tint needs widening. A null label is skipped, which leaves existing layouts working, but the count appears only once someone assigns a label in the scene or prefab. A test should pin down the text for an unlocked island, the hidden label for a locked island and for another function, and a call with no label assigned. Whether ResetTimes is already loaded when the panel opens still has to be checked, though the finished check relies on it equally.

@@ -24,7 +24,12 @@
         [HideInInspector]
         public bool finished = false;
         /// <summary>
-        /// Set by ShowFunctionData and used only for the icon tint.
+        /// Optional label for the used and maximum resets of the desert island. It may be left
+        /// unassigned, and it stays hidden for every other function and while locked.
+        /// </summary>
+        public UILabel reset_count;
+        /// <summary>
+        /// Set by ShowFunctionData and used for the icon tint and the reset count.
         /// </summary>
         bool has_open;
 
@@ -36,6 +41,11 @@
             {
                 icon.SetIcon(record.icon);
                 function_name.text = StringTable.getValue(record.name);
+                // Hidden by default; only the unlocked desert island shows it again below.
+                if (reset_count != null)
+                {
+                    reset_count.gameObject.SetActive(false);
+                }
 
                 if (UserManager.Instance.DynamicInfo.level >= record.open_level)
                 {
@@ -62,9 +72,15 @@
                 }
 				else if(function_id == FunctionID.FUNCTION_ID_DESERT_ISLAND)
                 {
+                    int max_reset_times = TableManager.Instance.GetGlobalInt("G_DESERT_ISLAND_MAX_RESET_TIMES");
+                    if (reset_count != null && has_open)
+                    {
+                        reset_count.gameObject.SetActive(true);
+                        reset_count.text = string.Format("{0}/{1}", DesertIslandManager.Instance.ResetTimes, max_reset_times);
+                    }
                     // Finished requires resets equal to the global maximum and a progress index of
                     // exactly 15. finished is recomputed on every call.
-                    bool is_maxReset = DesertIslandManager.Instance.ResetTimes == TableManager.Instance.GetGlobalInt("G_DESERT_ISLAND_MAX_RESET_TIMES");
+                    bool is_maxReset = DesertIslandManager.Instance.ResetTimes == max_reset_times;
 					bool is_fifthteenProgress = DesertIslandManager.Instance.NowProgressIndex == 15;
 					finished = false;
 					if(is_maxReset)
